The tests on coverage equality and on indexed expert answers only show that things that belong together are treated as one. Nothing checks that things that differ are kept apart, so an equality that matches every coverage, or a grouping that mixes the answers of different questions, would still pass. Cover that other half too, because merged coverages or answers would corrupt an estimate silently.

The coverage check puts one CoverageData with number 3 and the name "Dwelling" into a HashSet and asserts that a second instance with the same fields is found. That proves equal instances match, but says nothing about unequal ones. If Equals returned true for everything and GetHashCode returned a constant, Contains would still succeed. The indexed answer check has the same one-sidedness: it finishes by reading index 1 and expecting "Bath", and it never brings a second question into play.

For coverages I want one that differs from the first, with number 4 and the name "Other Structures". Calling Equals directly matters here, because a hash set can hide a bad Equals whenever the hash codes happen to differ. After that, adding the different coverage must return true, adding a repeat of the first must return false, and the set must hold 2 entries. With an equality that matches everything, the present assertion passes, while the new one fails at the direct Equals call. I change number and name together and keep CovBaseType.Structural and false as they are. Which single field decides equality is something I would have to check in CoverageData, and this test does not need to settle it.

For the answers I interleave two questions: "Kitchen" for ROOM, "Oak" for FLOOR, then "Bath" for ROOM. The order is deliberate. If all answers went into one list regardless of question, index 1 for ROOM would give "Oak"; kept apart, it gives "Bath". Index 0 for FLOOR must give "Oak", where a shared list would give "Kitchen". Adding both ROOM answers first would be weaker, since index 1 for ROOM would read "Bath" even from a shared list.

I also pin the shape of IteratedXpertVarItems: two entries, one holding a single answer and one holding two. I sort the sizes before comparing, so the test does not depend on the order in which questions are stored, which is not the point here. The expected sizes are therefore 1 and 2. Comparing sizes also catches the opposite fault, where the later ROOM answer opens a third entry because FLOOR came in between.

I considered extending the existing tests instead, but separate facts with their own names tell a reader at once which half broke: joining what is equal or separating what is not. The present assertions stay as they are. I leave out asking FLOOR for index 1, because whether a missing index returns false or behaves otherwise still has to be checked, and it is a different question from grouping. No new import is needed, since the sorting and counting come from System.Linq and the set from System.Collections.Generic.

@@ -43,6 +43,21 @@
         }
 
         [Fact]
+        public void Different_coverages_stay_apart_in_a_hash_set()
+        {
+            // Equals is also called directly, since differing hash codes alone would keep the two
+            // apart in the set. Only the repeat of the first coverage is turned away.
+            var dwelling = new CoverageData(3, "Dwelling", CovBaseType.Structural, false);
+            var other = new CoverageData(4, "Other Structures", CovBaseType.Structural, false);
+            var coverages = new HashSet<CoverageData> { dwelling };
+
+            Assert.False(dwelling.Equals(other));
+            Assert.True(coverages.Add(other));
+            Assert.False(coverages.Add(new CoverageData(3, "Dwelling", CovBaseType.Structural, false)));
+            Assert.Equal(2, coverages.Count);
+        }
+
+        [Fact]
         public void Adding_an_address_keeps_the_one_primary_address()
         {
             IAddressesDoc addresses = new AddressesDoc();
@@ -73,5 +88,26 @@
             Assert.True(vars.GetIndexedAnswer((ProjABPair)null, 1, second));
             Assert.Equal("Bath", second.Answer.Answer);
         }
+
+        [Fact]
+        public void Indexed_answers_to_different_questions_go_into_separate_lists()
+        {
+            IABSymbolTree3Doc vars = new Core.Sys.ABSymbolTree3Doc();
+
+            // The FLOOR answer comes between the two for ROOM, so a shared list would give
+            // "Oak" at index 1 for ROOM.
+            Assert.True(vars.AddIndexedAnswer((ProjABPair)null, new ProjABPair("ROOM", "Kitchen")));
+            Assert.True(vars.AddIndexedAnswer((ProjABPair)null, new ProjABPair("FLOOR", "Oak")));
+            Assert.True(vars.AddIndexedAnswer((ProjABPair)null, new ProjABPair("ROOM", "Bath")));
+
+            // Sorted, because the order of the questions themselves does not matter here.
+            Assert.Equal(new[] { 1, 2 }, vars.IteratedXpertVarItems.Select(q => q.Items.Count()).OrderBy(n => n).ToArray());
+            var room = new ProjABPair("ROOM", null);
+            var floor = new ProjABPair("FLOOR", null);
+            Assert.True(vars.GetIndexedAnswer((ProjABPair)null, 1, room));
+            Assert.True(vars.GetIndexedAnswer((ProjABPair)null, 0, floor));
+            Assert.Equal("Bath", room.Answer.Answer);
+            Assert.Equal("Oak", floor.Answer.Answer);
+        }
     }
 }
